The track overview before a tournament race always moves the camera at a fixed two seconds from node to node. The length of the flight therefore depends only on how many nodes the overview path has. A long track with many nodes keeps players waiting, and a short path is over almost at once. Whoever builds a track scene should be able to say how long the whole overview lasts, and the camera should still pass every node. Scenes that set nothing must keep today's pace exactly, and the two-finger skip must still work.

Today SplineController.FollowSpline collects SplineRoot's children, sorts them by name and calls interpolator.StartInterpolation with the node array. It passes nothing else. SplineInterpolator advances t by Time.deltaTime / SECONDS_PER_NODE each frame, where SECONDS_PER_NODE is a private constant of 2. A path of n nodes has n − 1 segments, so the flight always takes 2·(n − 1) seconds. Six nodes give 10 seconds and twenty-one nodes give 40 seconds. The only way to shorten a long overview is to delete nodes, and that makes the curve coarser.

What a scene author thinks in is the length of the whole flight, not seconds per node. I will add a public float OverviewSeconds on SplineController, next to SplineRoot and OverviewText, where the track scene already configures the overview when it adds the component. At 0 or below it means "not set", and the old pace holds. When it is positive, FollowSpline divides it by the number of segments, nodes.Count − 1, and hands that per-node time to the interpolator. The interpolator keeps working per node, because its t counts nodes passed. Converting once at the start is simpler than making it understand a total length.

The interpolator needs a way to receive the pace. I am turning the private constant into a public DEFAULT_SECONDS_PER_NODE, still 2, so the controller can name the fallback. I am also adding a private secondsPerNode field that Update divides by. StartInterpolation gains a second overload that takes the seconds per node. The existing one-argument StartInterpolation(Transform[]) stays and forwards the default, so any other code that starts the interpolator directly behaves as before. The two-argument form also treats a non-positive value as the default. That guards Update against dividing by zero or running t backwards, where finished would never become true and the race would never be readied.

I considered an option that scales speed instead, a multiplier on the fixed 2 seconds. A multiplier still ties the flight's length to the node count, so an author would have to work out the count to hit a target length. That is the awkwardness this change is meant to remove. I also considered giving each node its own duration. That would need data on the node objects and is more than the need calls for.

Some edge cases need care. With one node, nodes.Count − 1 is 0. The controller must not divide by it, so the division only happens when there are at least two nodes, and otherwise the default is passed. The interpolator finishes at once in that case anyway, because t ≥ last holds on the first frame. With no nodes, last is −1 and the same first-frame finish happens, and the pace does not matter. A very small OverviewSeconds can move t past several nodes in one frame. The existing clamp to last and the finished flag still catch that, so the end of the flight is reached cleanly.

Here is a worked example. With six nodes and OverviewSeconds left at 0, secondsPerNode is 2, and each frame of 0.02 s adds 0.01 to t. The flight ends after 5 / 0.01 = 500 frames, or 10 seconds, the same as now. With OverviewSeconds set to 6, secondsPerNode is 6 / 5 = 1.2, t grows by about 0.0167 per frame, and the flight ends after 6 seconds. With twenty-one nodes and OverviewSeconds at 8, each segment takes 0.4 seconds instead of 2, so 40 seconds becomes 8.

The skip path does not change. StartScript still turns OverviewText off and readies the race on its own, and SplineController.Update still reacts only to finished. The doc comment on SplineInterpolator describes the fixed pace and SplineController's says nothing of the flight's length, so both need rewording to mention OverviewSeconds and the default per-node time. The track scene needs no change to keep working, because the field defaults to 0.

A test should place the camera on a path of known nodes and step Update with fixed delta times. With OverviewSeconds unset, finished should become true after 2·(n − 1) seconds. With OverviewSeconds positive, finished should arrive after exactly that total. The camera's position at the midpoint time should equal the curve's value halfway along the middle segment. The one-node and zero-node paths should still finish on the first frame, with no division error.

@@ -4,10 +4,12 @@
 /// <summary>
 /// On the main camera: the track overview before a tournament race. The camera flies through
 /// SplineRoot's children in name order, showing OverviewText, then the race gets ready.
+/// The whole flight takes OverviewSeconds when that is set, else the interpolator's default per node.
 /// </summary>
 public class SplineController : MonoBehaviour {
 	public GameObject SplineRoot;						//Its children are the path's nodes
 	public GameObject OverviewText;						//Shown during the flight
+	public float OverviewSeconds = 0f;					//Length of the whole flight; 0 or less keeps the default pace per node
 	private StartScript ss;
 	private SplineInterpolator interpolator;
 
@@ -23,7 +25,10 @@
 
 		interpolator = GetComponent(typeof(SplineInterpolator)) as SplineInterpolator;
 		if (!interpolator) interpolator = gameObject.AddComponent(typeof(SplineInterpolator)) as SplineInterpolator;
-		interpolator.StartInterpolation(nodes.ToArray());
+		// Spread the wanted length over the segments between the nodes; with fewer than two nodes there are none.
+		float secondsPerNode = SplineInterpolator.DEFAULT_SECONDS_PER_NODE;
+		if (OverviewSeconds > 0f && nodes.Count > 1) secondsPerNode = OverviewSeconds / (nodes.Count - 1);
+		interpolator.StartInterpolation(nodes.ToArray(), secondsPerNode);
 	}
 
 	private void Update() {
@@ -34,16 +39,22 @@
 
 /// <summary>
 /// Moves its object along a Catmull-Rom curve through the nodes' positions, turning from each
-/// node's rotation to the next, SECONDS_PER_NODE from node to node.
+/// node's rotation to the next, the given seconds (DEFAULT_SECONDS_PER_NODE if none) from node to node.
 /// </summary>
 public class SplineInterpolator : MonoBehaviour {
-	private const float SECONDS_PER_NODE = 2f;
+	public const float DEFAULT_SECONDS_PER_NODE = 2f;
+	private float secondsPerNode = DEFAULT_SECONDS_PER_NODE;
 	private Transform[] nodes;
 	private float t;									//Nodes passed, with the share of the next
 	[HideInInspector] public bool finished;
 
 	public void StartInterpolation(Transform[] path) {
+		StartInterpolation(path, DEFAULT_SECONDS_PER_NODE);
+	}
+
+	public void StartInterpolation(Transform[] path, float seconds) {
 		nodes = path;
+		secondsPerNode = seconds > 0f ? seconds : DEFAULT_SECONDS_PER_NODE;
 		t = 0f;
 		finished = false;
 		enabled = true;
@@ -52,7 +63,7 @@
 	private void Update() {
 		if (nodes == null || finished) return;
 		int last = nodes.Length - 1;
-		t += Time.deltaTime / SECONDS_PER_NODE;
+		t += Time.deltaTime / secondsPerNode;
 		if (t >= last) {
 			t = last;
 			finished = true;
